`MyEffect.load` relies on hand-rolled idioms. The effect stream is closed by an explicit null-checked `Close()` call that sits outside any protection, and empty-string tests are spelled as `== null || == ""`. It should use the standard C# forms so the stream's lifetime and the string checks read plainly, with no change in behaviour.

Right now `load` takes a stream from `FileSystem.getStreamForFilename`, wraps only the `Effect.FromStream` call in try/catch, and then closes the stream by hand behind a `fileStream != null` check. Because the catch takes every `Exception`, the close is reached in the normal paths. It is still not tied to the stream's scope, though. If `Helper.verboseLine` throws inside the catch, the stream is never closed. The method also tests strings three times with `x == null || x == ""`, and one of those is written `compilationErrors!=""` with different spacing. None of this is wrong, but it is the long way to say something the language already has a name for.

I want a `using` block around the stream, with the existing try/catch inside it. That ties the close to the block and drops the separate null check, because a `using` over a null reference simply skips the dispose. `Dispose` on a stream does what `Close` does, so the result matches what happens today. I could have moved the close into a `finally`, but that keeps the null test and the explicit call, which is the part I find awkward. The empty checks become `string.IsNullOrEmpty`, which exists in the framework generation this code already targets, since it uses generic lists. `compilationErrors` has to be declared before the `using` so the check after the block can still read it. Declaring it earlier has no side effect.

The ordering I need to keep: the stream is still released before the trailing compilation-error check, then `name` is set, then `reloadWaiter` is set. The messages do not change. A fetch exception from `getStreamForFilename` still propagates from the same place.

For examples: `load(device, "")` and `load(device, null)` return false before and after, and never touch `reloadWaiter`. If compilation leaves `compilationErrors` as an empty string, neither version logs a DX error, and `ok` stays true. A test should check that a failed compile still logs the same text and sets the 100-call wait.

@@ -34,7 +34,7 @@
         public bool load(Device device, string fileName)
         {
             bool ok = true;
-            if (fileName == null || fileName == "")
+            if (string.IsNullOrEmpty(fileName))
                 return false;
             if (device == null) return false;
             if (reloadWaiter > 0)
@@ -43,26 +43,26 @@
                 Helper.verboseLine("   deferred");
                 return false;
             }
-            System.IO.Stream fileStream = FileSystem.getStreamForFilename(fileName);
             string compilationErrors = null;
-            try
+            using (System.IO.Stream fileStream = FileSystem.getStreamForFilename(fileName))
             {
-                // If this throws, effect keeps whatever it held before, while name below still
-                // takes the new file name.
-                effect = Microsoft.DirectX.Direct3D.Effect.FromStream(device, fileStream, null, null, ShaderFlags.NoPreshader | ShaderFlags.NotCloneable, null, out compilationErrors);
+                try
+                {
+                    // If this throws, effect keeps whatever it held before, while name below still
+                    // takes the new file name.
+                    effect = Microsoft.DirectX.Direct3D.Effect.FromStream(device, fileStream, null, null, ShaderFlags.NoPreshader | ShaderFlags.NotCloneable, null, out compilationErrors);
+                }
+                catch (Exception ex)
+                {
+                    Helper.verboseLine("Errors when loading effect " + fileName + ":\r\n" + ex.ToString());
+                    if (!string.IsNullOrEmpty(compilationErrors))
+                        Helper.verboseLine("DX error:\r\n" + compilationErrors);
+                    else
+                        Helper.verboseLine("Most probably the FX file doesn't exist");
+                    ok = false;
+                }
             }
-            catch (Exception ex)
-            {
-                Helper.verboseLine("Errors when loading effect " + fileName + ":\r\n" + ex.ToString());
-                if (compilationErrors != null && compilationErrors!="")
-                    Helper.verboseLine("DX error:\r\n" + compilationErrors);
-                else
-                    Helper.verboseLine("Most probably the FX file doesn't exist");
-                ok = false;
-            }
-            if (fileStream != null)
-                fileStream.Close();
-            if (compilationErrors != null && compilationErrors != "")
+            if (!string.IsNullOrEmpty(compilationErrors))
             {
                 Helper.verboseLine("DX error:\r\n" + compilationErrors);
                 ok = false;
